The sideways squeeze is a weaker copy of the forward crawl. While squeezing sideways the spider never checks for a strike, so prey right beside it is ignored. It also keeps going sideways after it is already out of the gap, until it times out or gets stuck. And nothing in the squeeze states clears the sideways posture, so it can carry into crawl, the exit or the back-off. Sideways squeezing should react to prey and finish as soon as the spider is free, just as crawling does. The sideways posture should end whenever the spider leaves that state.

The squeeze group has two states that steer at SqueezeGoal: squeeze_crawl and squeeze_sideways. Crawl does the full job on every tick. It moves toward the goal and calls s.StrikeCheck(false), returning if that fires. It also counts continuous uncramped time in sd.Free, resets it on any cramped tick, and switches to squeeze_exit once sd.Free passes 0.4. If it stops making progress, it hands over to squeeze_sideways through CheckStuck.

Sideways does much less. It sets s.Sideways = true, moves toward the goal and checks whether it is stuck. It has no strike check and no look at s.Cramped. So once the spider turns sideways, it only leaves through its timeout handler or through squeeze_stuck. The timeout handler does check Cramped, but only when the timer runs out.

The posture flag is the second gap. s.Sideways is set on every sideways tick, and nothing in these states ever sets it back to false. That covers the timeout handler that returns to crawl, the CheckStuck route into squeeze_stuck, squeeze_exit, and any strike started from the squeeze. Some other code may reset the flag on a state change, which still has to be checked. Within the squeeze code, though, nothing guarantees it.

My plan is to make sideways follow the same rules as crawl. It checks for strikes, counts sd.Free the same way and exits on the same threshold. It also takes responsibility for the flag. I am not adding a separate helper function for the shared uncramped-time logic. A helper would need the parameter types of s and sd written out, and the lambdas here never spell those out. Two short inline blocks that share one threshold are safer.

I will therefore declare a local constant FreeTime = 0.4f at the top of InitSqueeze. Crawl and sideways both compare sd.Free > FreeTime. Crawl's comment, which names 0.4 directly, will name FreeTime instead. The comparison stays strict, so crawl behaves exactly as it does now.

Inside sideways, I clear s.Sideways before the strike check and set it to true only after the strike and exit checks have passed, just before steering. A strike or an exit from sideways therefore always starts squared on. The flag is true only while the spider is actually moving sideways on that tick. Setting and clearing it within one tick is harmless, since nothing reads it between those two assignments in this body. The CheckStuck callback and the sideways timeout handler both clear the flag before calling SetState. squeeze_exit clears it too, so every finish of a squeeze ends square no matter which route led there. Crawl also clears it at the top of its body. Crawl is the squared-on state, and this makes that true however crawl was entered.

An example shows the difference. Say ticks of dt = 0.15 arrive after the sideways spider has slipped out of the gap. Today nothing happens: the spider keeps steering sideways at SqueezeGoal until the timeout handler notices it is not Cramped and sends it to squeeze_exit. Any prey in strike range during that time is ignored. With the new lines, sd.Free goes 0.15, 0.30, 0.45, so the third tick passes FreeTime and the spider switches to squeeze_exit with Sideways false. In another case, a target comes within strike range on the first sideways tick. Today it is ignored. Now s.StrikeCheck(false) runs with Sideways false and the body returns at once if a strike starts.

Some edge cases need a look. sd.Free in sideways starts from whatever the state data holds on entry, presumably zero, just as it does for crawl. A single cramped tick resets it to 0, so brief gaps in the squeeze do not add up to an exit. squeeze_exit keeps its SqueezeReturn handling exactly as it is. Only the flag reset is added in front, so the refusal to return into a squeeze-group state still holds. squeeze_stuck still works out its back-off from s.Fwd and s.Up, and the flag is already clear by the time the stuck state starts. squeeze_wedge_wait, flatten and fold are not touched. The header comment will describe the shared exit rule and the flag's lifetime, because it currently says only that both states steer until the spider is free.

A test should pin several things down. A sideways spider that turns uncramped must exit after more than FreeTime of continuous free time, and not one tick earlier. A cramped tick in the middle must restart the count. A target in strike range must preempt sideways steering. After each way out of sideways (timeout to crawl, timeout to exit, free-time exit, stuck, strike), s.Sideways must read false. Crawl must still exit after the same 0.4 as before.

@@ -1,7 +1,9 @@
 /*
  * Fills in the squeeze states. Flatten and fold lead into crawl, and crawl and sideways steer at
- * SqueezeGoal until the spider is no longer Cramped. squeeze_exit then returns to the state saved
- * in SqueezeReturn.
+ * SqueezeGoal until the spider is no longer Cramped. Both states check for strikes and both leave
+ * for squeeze_exit after the same stretch of uncramped time. Sideways is only true while
+ * squeeze_sideways steers; every way out of that state clears it. squeeze_exit then returns to
+ * the state saved in SqueezeReturn.
  */
 using UnityEngine;
 
@@ -11,19 +13,24 @@
     {
         private static void InitSqueeze()
         {
+            // Continuous uncramped time that crawl and sideways both need before squeeze_exit.
+            const float FreeTime = 0.4f;
+
             T("squeeze_flatten", (s,sd) => s.SetState("squeeze_fold_legs"));
             T("squeeze_fold_legs", (s,sd) => s.SetState("squeeze_crawl"));
             B("squeeze_crawl", (s,sd,dt) =>
             {
+                // Crawl is always squared on, whatever state led here.
+                s.Sideways = false;
                 var (goal, tgt) = SqueezeGoal(s);
                 if (goal.Has) s.GoTo(goal, defer: tgt);
                 if (s.StrikeCheck(false)) return;
                 if (!s.Cramped)
                 {
                     sd.Free += dt;
-                    // Exiting needs more than 0.4 of continuous uncramped time, and any cramped
-                    // tick resets sd.Free.
-                    if (sd.Free > 0.4f) {s.SetState("squeeze_exit"); return;}
+                    // Exiting needs more than FreeTime of continuous uncramped time, and any
+                    // cramped tick resets sd.Free.
+                    if (sd.Free > FreeTime) {s.SetState("squeeze_exit"); return;}
                 }
                 else sd.Free = 0;
                 s.CheckStuck(() => s.SetState("squeeze_sideways"));
@@ -32,15 +39,32 @@
 
             B("squeeze_sideways", (s,sd,dt) =>
             {
+                // Strike and exit checks run squared on, so neither leaves with Sideways set.
+                s.Sideways = false;
+                if (s.StrikeCheck(false)) return;
+                if (!s.Cramped)
+                {
+                    sd.Free += dt;
+                    // Same rule as crawl: more than FreeTime of continuous uncramped time, and
+                    // any cramped tick resets sd.Free.
+                    if (sd.Free > FreeTime) {s.SetState("squeeze_exit"); return;}
+                }
+                else sd.Free = 0;
                 s.Sideways = true;
                 var (goal, tgt) = SqueezeGoal(s);
                 if (goal.Has) s.GoTo(goal, defer: tgt);
-                s.CheckStuck(() => s.SetState("squeeze_stuck"));
+                s.CheckStuck(() => {s.Sideways = false; s.SetState("squeeze_stuck");});
             });
-            T("squeeze_sideways", (s,sd) => s.SetState(s.Cramped ? "squeeze_crawl" : "squeeze_exit"));
+            T("squeeze_sideways", (s,sd) =>
+            {
+                s.Sideways = false;
+                s.SetState(s.Cramped ? "squeeze_crawl" : "squeeze_exit");
+            });
 
             T("squeeze_exit", (s,sd) =>
             {
+                // Whatever route led here, the spider leaves the squeeze squared on.
+                s.Sideways = false;
                 string ret = s.SqueezeReturn;
                 // SqueezeReturn is cleared before use. A saved state in the squeeze group is
                 // refused, so the exit cannot loop back into squeezing.
